Health, Mana and Dame can be bought forever today. Each costs one point at every level, so a player with enough points keeps raising them with no end, while every other row in the shop (the three skills, Combo and the Saiya form) stops at a maximum, shows "Max" and locks its button. Designers need a way to cap these three abilities at a chosen level. A capped row should say so in its level label, and its button should stay locked. Shops that set no cap must behave exactly as they do now.

Right now the three ability rows are drawn by AddLevel_Health, AddLevel_Mana and AddLevel_Dame. Each one writes the stat value into increase_Skill_Text and the "Level: " label into current_Level_Ability_Text. Each one also sets need_Point_Value at its index to 1. Nothing in those methods looks at the level when setting the cost. The only thing that ever locks one of these buttons is Check_LockButton_Total_Point, and it locks only when the point total falls below 1.

The purchase handlers Health, Mana and Dame subtract need_Point_Value at their index, add one level and redraw the row. They do not check the level either. So a balance of N points always turns into N more levels. That breaks with the rest of the shop. AddLevel_Skill_1 through AddLevel_Combo and AddLevel_Saiya each have a top case that shows "Max" and sets the cost to 99999999, so that the lock pass keeps the row disabled.

I want the same behaviour for the three ability rows, driven by a setting rather than a fixed number. The stat formulas are open-ended (700 + level*30, 100 + level*5, 30 + level*2), so there is no obvious natural top level to hard-code. A new public int, max_Ability_Level, fits the class. It already exposes its UI references, sprites and audio clips as public fields.

The default has to keep today's behaviour. The code that builds the shop creates the component and wires its buttons but never sets this new field, so it stays at 0. I treat 0, and any negative value, as "no cap". That way existing setups see no change.

To reach "locked", I reuse the mechanism the other rows already use rather than adding a new one. When a row has reached the cap, its need_Point_Value becomes 99999999. The unlock pass then never enables it, and the lock pass always disables it. I considered toggling increase_Ability_Button directly inside AddLevel_Health. I rejected it because those methods only set costs and text today. The button state is decided in one place, after all rows are drawn, by the unlock pass in Start_SetUp_Ability and the lock passes in the Add_*_Abbility methods and the purchase handlers. Setting the button from two places would let them disagree.

Since the three rows would each repeat the same branch, I move it into a small helper, Set_Ability_Level_Cost(index, level). It writes either cost 1 with the usual "Level: L" label, or the large cost with "Level: L (Max)". The helper uses a predicate, Is_Ability_Maxed(level), which returns true when max_Ability_Level is above 0 and level is at or above it.

I keep the number in the label instead of replacing it with just "Max". The Health, Mana and Dame rows have no cost text of their own where a "Max" could go; need_Point_Text belongs to Combo only. Keeping the number means the player still sees the level they reached. The stat value in increase_Skill_Text is computed exactly as before.

Using "at or above" rather than "equal" matters for saved data. Load_Player_Charater reads the levels straight from PlayerPrefs. A save made before a cap existed, or under a higher cap, can hold a level above the current one. With ">=", such a row shows as maxed and stays locked. I deliberately do not clamp or rewrite the stored level. That would change saved data and would quietly throw away levels the player already paid for.

The purchase handlers also get a guard that returns early when the row is already maxed. In normal play the lock pass has already disabled the button. But the handlers are public and wired to buttons by name, and nothing else stops them from subtracting 99999999 points and pushing the level past the cap. That would leave a large negative point total in memory, and SaveGame would write it back. The guard returns before any subtraction, sound or save-button reveal, so a stray call has no effect. Combo and the skills have no such guard today. I leave them alone because the request only covers the uncapped rows.

Some comments become wrong and need fixing. The summary on need_Point_Value says Health, Mana and Dame "always cost 1", which is no longer true. Health's in-handler comment talks about refreshing "the flat cost", which no longer holds at the cap. The file header describes the purchase flow, so it gets one sentence about the cap.

Here are two examples with max_Ability_Level at 20 and 3 points in hand. First, Health at level 19: today, buying leaves 2 points and level 20, the cost stays 1, and the button stays enabled for two more purchases. With the cap, the same purchase gives 2 points and level 20, but AddLevel_Health sets need_Point_Value[0] to 99999999 and the label to "Level: 20 (Max)". Check_LockButton_Total_Point then sees 2 < 99999999, disables the button and gives it lockSprite. Second, Mana stored at 25 under the same cap: on switching to that character, the row reads "Level: 25 (Max)" and the button ends up locked. Calling Mana directly leaves both the points and the level unchanged. With max_Ability_Level at 0, both examples behave exactly as they do now.

A test should pin down the 0 default: a level of 50 costs 1 and shows "Level: 50". It should cover the step from cap minus one to the cap locking the button, and a stored level above the cap being shown as Max and locked. It should also check that a direct call to a capped handler changes neither the level nor total_Point_Value, and does not activate save_Object. Combo's cost at index 3 must be untouched by all of this.

@@ -6,7 +6,8 @@
  * tables, and then recomputes which buttons are enabled. Each purchase handler subtracts the
  * current cost from the in-memory total, raises one level, redraws that row, runs a lock pass and
  * reveals the save button. Purchases reach PlayerPrefs only through SaveGame, so switching
- * characters before saving reloads the stored values and drops them.
+ * characters before saving reloads the stored values and drops them. Health, Mana and Dame can
+ * be capped through max_Ability_Level; a capped row shows Max next to its level and stays locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,11 @@
 	public Text[] increase_Skill_Text;
 	public Text[] current_Level_Ability_Text;
 	/// <summary>
+	/// Highest level that Health, Mana and Dame can reach; a row at or above it is labelled Max and
+	/// gets an unaffordable point cost, so the lock pass keeps it disabled. 0 or less sets no cap.
+	/// </summary>
+	public int max_Ability_Level;
+	/// <summary>
 	/// In-memory levels of the character in number_Character; they are written back only by
 	/// SaveGame, under that character's key prefix.
 	/// </summary>
@@ -78,8 +84,8 @@
 	private int[] need_Ball_Value;
 	public Text need_Point_Text;
 	/// <summary>
-	/// Point cost of the next upgrade: 0 to 2 are Health, Mana and Dame, which always cost 1; 3 is
-	/// the Combo cost.
+	/// Point cost of the next upgrade: 0 to 2 are Health, Mana and Dame, which cost 1 until they
+	/// reach max_Ability_Level; 3 is the Combo cost.
 	/// </summary>
 	private int[] need_Point_Value;
 	
@@ -277,22 +283,46 @@
 	private void AddLevel_Health()
 	{
 		increase_Skill_Text[0].text = string.Empty + (700 + current_Health_Level*30);
-		need_Point_Value[0] = 1;
-		current_Level_Ability_Text[0].text = "Level: " + current_Health_Level;
+		Set_Ability_Level_Cost(0, current_Health_Level);
 	}
 	private void AddLevel_Mana()
 	{
 		// Grows by 5 per level, e.g. level 4 gives 100 + 4*5 = 120.
 		increase_Skill_Text[1].text = string.Empty + (100 + current_Mana_Level*5);
-		need_Point_Value[1] = 1;
-		current_Level_Ability_Text[1].text = "Level: " + current_Mana_Level;
+		Set_Ability_Level_Cost(1, current_Mana_Level);
 	}
 	private void AddLevel_Dame()
 	{
 		// Grows by 2 per level, e.g. level 10 gives 30 + 10*2 = 50.
 		increase_Skill_Text[2].text = string.Empty + (30 + current_Dame_Level*2);
-		need_Point_Value[2] = 1;
-		current_Level_Ability_Text[2].text = "Level: " + current_Dame_Level;
+		Set_Ability_Level_Cost(2, current_Dame_Level);
+	}
+	
+	/// <summary>
+	/// True when max_Ability_Level is above 0 and the given Health, Mana or Dame level has reached
+	/// it; a level stored above the cap counts as maxed too.
+	/// </summary>
+	private bool Is_Ability_Maxed(int level)
+	{
+		return max_Ability_Level > 0 && level >= max_Ability_Level;
+	}
+	
+	/// <summary>
+	/// Sets the point cost and level label of ability row 0 to 2. A maxed row gets the same large
+	/// cost as the other maxed rows, which keeps its button locked; otherwise the cost is 1.
+	/// </summary>
+	private void Set_Ability_Level_Cost(int index, int level)
+	{
+		if ( Is_Ability_Maxed(level) )
+		{
+			need_Point_Value[index] = 99999999;
+			current_Level_Ability_Text[index].text = "Level: " + level + " (Max)";
+		}
+		else
+		{
+			need_Point_Value[index] = 1;
+			current_Level_Ability_Text[index].text = "Level: " + level;
+		}
 	}
 	
 	
@@ -750,12 +780,15 @@
 	// Click Ability
 	public void Health()
 	{
+		// A capped row is never raised further or charged for, whatever the state of its button.
+		if ( Is_Ability_Maxed(current_Health_Level) )
+			return;
 		total_Point_Value = total_Point_Value - need_Point_Value[0];
 		total_Point.text = string.Empty + total_Point_Value;
 		current_Health_Level = current_Health_Level + 1;
 		
-		// Redraws the row and refreshes the flat cost before the lock pass compares totals against
-		// need_Point_Value.
+		// Redraws the row and refreshes its cost, which turns unaffordable at the cap, before the
+		// lock pass compares totals against need_Point_Value.
 		AddLevel_Health();
 		Check_LockButton_Total_Point();
 		
@@ -768,6 +801,8 @@
 	}
 	public void Mana()
 	{
+		if ( Is_Ability_Maxed(current_Mana_Level) )
+			return;
 		total_Point_Value = total_Point_Value - need_Point_Value[1];
 		total_Point.text = string.Empty + total_Point_Value;
 		current_Mana_Level = current_Mana_Level + 1;
@@ -782,6 +817,8 @@
 	}
 	public void Dame()
 	{
+		if ( Is_Ability_Maxed(current_Dame_Level) )
+			return;
 		total_Point_Value = total_Point_Value - need_Point_Value[2];
 		total_Point.text = string.Empty + total_Point_Value;
 		current_Dame_Level = current_Dame_Level + 1;
